Initializing the optimizer settings a second time, for example after the document's units change, shrinks or distorts the four length settings, because they are treated as millimetres every time. Repeated initialization should keep the same physical lengths, so that paths are not optimized with wrong tolerances.

Initialize reads the units of the receiver's document and converts MaximinmJumpLength, MaxSegmentationError, JoiningTolerance and SimplifyTolerance from Unit.Millimeters to those units, writing each result back into the same property. That is right the first time, when the values really are millimetres. On any later call the properties already hold document units, but the source is still given as millimetres. The header comment covers this by asking for a single call, and nothing in the method enforces it.

Take a MaxSegmentationError of 0.5 mm and a document in inches. The first call gives about 0.0197, which is correct. A second call on the same document treats 0.0197 as millimetres and gives about 0.00078. If the document has switched to millimetres instead, the second call leaves 0.0197 where 0.5 is wanted. Once the view model remembers which unit its lengths are in, the second call converts inches to inches and stays at about 0.0197, or converts inches to millimetres and returns to about 0.5.

I prefer remembering the unit to ignoring every call after the first, because that would leave the lengths in the old units when the document's units change. Resetting to the defaults before converting would also stop the compounding, but it would throw away whatever the user has typed. Converting from the current unit keeps typed values and their physical size. The remembered unit starts as millimetres, so a first call gives exactly what it gives today. The optimize action creates a fresh view model and initializes it before showing the window, so it sees no difference.

The remembered unit should move on only after all four conversions, since each of them needs the old one as its source. The final raise_ValueChanged stays last, and the header comment has to stop asking for a single call. A test should initialize twice with inches, then with inches followed by millimetres, and compare all four lengths within a small float tolerance. It should also change one length between the calls to show that the edited value is the one converted. I still have to check that ConvertToUnits returns its input when both units are the same; it probably does, as a millimetre document already relies on that.

@@ -3,8 +3,9 @@
  * joining tolerances, jump length, jump replacement and naming of the result) and lets a caller
  * show, hide and close its view. Most settings live in the base property store, keyed by the
  * property named in each lambda, and most setters raise PropertyChanged. The constructor sets
- * length defaults in millimetres, and Initialize converts them to the document's units, so
- * Initialize should run once after construction. The OK, Cancel and closing commands only raise
+ * length defaults in millimetres, and Initialize converts them to the document's units. It should
+ * run after construction and may run again, for example when the document's units have changed,
+ * without altering the physical lengths. The OK, Cancel and closing commands only raise
  * ValueEntered, Terminated and Closed, leaving subscribers to read the settings and act.
  */
 using System;
@@ -33,6 +34,11 @@
         /// Set by Initialize from the receiver whose document supplies the active units.
         /// </summary>
         private IActionReceiver m_ActReceiver;
+        /// <summary>
+        /// Units the four length settings are currently expressed in; Initialize converts from
+        /// these and then moves them on to the document's units.
+        /// </summary>
+        private Unit m_LengthUnits = Unit.Millimeters;
                 
         private float m_Scale;
         private float m_Offset;
@@ -322,11 +328,12 @@
             m_ActReceiver = actReceiver;
             ActiveUnits = actReceiver.Document.Units;
 
-        //Convert values to View Units (from mm)
-            MaximinmJumpLength = Unit.ConvertToUnits(Unit.Millimeters, ActiveUnits, this.MaximinmJumpLength);
-            MaxSegmentationError = Unit.ConvertToUnits(Unit.Millimeters, ActiveUnits, this.MaxSegmentationError);
-            JoiningTolerance = Unit.ConvertToUnits(Unit.Millimeters, ActiveUnits, this.JoiningTolerance);
-            SimplifyTolerance = Unit.ConvertToUnits(Unit.Millimeters, ActiveUnits, this.SimplifyTolerance);
+        //Convert values to View Units (from the units they are held in, mm at first)
+            MaximinmJumpLength = Unit.ConvertToUnits(m_LengthUnits, ActiveUnits, this.MaximinmJumpLength);
+            MaxSegmentationError = Unit.ConvertToUnits(m_LengthUnits, ActiveUnits, this.MaxSegmentationError);
+            JoiningTolerance = Unit.ConvertToUnits(m_LengthUnits, ActiveUnits, this.JoiningTolerance);
+            SimplifyTolerance = Unit.ConvertToUnits(m_LengthUnits, ActiveUnits, this.SimplifyTolerance);
+            m_LengthUnits = ActiveUnits;
             // Every setter above has already raised PropertyChanged; this adds one final
             // notification after all four conversions.
             raise_ValueChanged();
